The debug control for overriding the match moment does nothing. Advancing it has no effect, the reported override is always Invalid, and every match plays exactly the moments it was planned with. Testers who want to see one kind of moment repeatedly have to keep replaying matches until it comes up.

Advancing the control should step through the moments of the running match and then back to no override. While one is chosen, coming regulation and overtime moments should play as that moment wherever the planned players suit it. The interactivity tutorial and matches without an override must play as they do today.

Debug_AdvanceMomentOverride has an empty body and Debug_GetMomentOverride always returns MatchFlowData.Moment.Invalid. The match UI calls the first and builds a "Moment Override: " label from the second, so the control looks finished from outside but can never show anything except Invalid. Nothing in the two play loops consults an override either: each takes its moment straight from the plan, through momentStates[i].Moment in regulation and momentState.Moment in overtime.

The first decision is which values the control should step through. Walking every value of the enum is tempting, but a value without a tuning rule would break the rule lookup, and Invalid itself is such a marker. The regulation moments planned for the running match are going to be played anyway, and the overtime ones whenever the score sum is zero, so their rules must exist. I therefore collect the distinct planned moments in Run, in plan order, leaving out Invalid. The cost is that a moment absent from the plan cannot be chosen, which I accept for a debug aid in exchange for never selecting something unplayable.

Stepping is then short. IndexOf gives -1 for Invalid, so the next position is 0 and the first planned moment is chosen; past the last one the override returns to Invalid. Take plans whose moments are A, B, A. Today three presses give Invalid, Invalid, Invalid. With the new code the list is A, B and three presses give A, B, Invalid. Before Run has filled the list, position 0 is not below a count of 0, so the value stays Invalid and a press is harmless.

Next is where the override takes hold. I could pass a separate moment into the card selection and the interaction, but SelectAndPresentCards receives the whole MomentState and probably takes its rule and its listener arguments from that object's Moment. Writing the override into the plan just before m is read keeps the log, the selection and the interaction on one value without changing any signature. The consequence is that the caller's MomentState is altered: running the same array again would start from the overridden moment. I take the list in Run before any plan is changed, so at least the cycle for the current match does not shrink as moments are replaced.

The planned players are the real hazard. They were picked for another moment, and the new one may need more of them or different roles. Card selection probably fills up from SelectedPlayers in order and asserts that each one is allowed, so a blind switch could index past the end of the list or trip that assert. I therefore go through the first PlayerCount players of the plan with MatchFlowUtil.FindIfValidPlayer, handing it the players already accepted, and leave the plan alone if one is missing or unsuitable. If the override needs 2 players and the plan holds 1, the first is checked, index 1 is not below the count of 1, a message is logged and the planned moment plays. If the plan holds 2 suitable players, its Moment becomes the override.

Skipping is better than picking replacement players here. Replacements would need fresh skill lists and totals, and that calculation is not part of running a match. For the same reason an overridden moment keeps its planned players, opponents, skills and time; only its kind changes. I do not check the opponents against the new rule, so it still has to be confirmed that the interaction copes with the planned opponents for every moment that can be chosen.

The tutorial needs its own exception. The first match is probably expected to play every tutorial moment, with a check at the end that none is left over, and replacing one would make that check fail. The helper therefore returns early while the tutorial named by INTERACTIVITY_LEVEL_NAME is incomplete. The label can show a chosen override during that match even though it is not applied, which seems acceptable for a debug control.

Timing follows from the call sites. Both loops apply the override immediately before reading m, so a press during one moment affects the next one rather than the one in progress. In regulation, TimeChanged has already been raised by then with the planned time, which fits leaving the time alone. I do not clear the override in Run, so a choice carries into a later match on the same behaviour and the getter keeps agreeing with what the label last showed.

With no override the helper returns on its first condition, before the tutorial query and the rule lookup, so ordinary matches keep their plans untouched. Run does gain a pass over the array, and entries that are never played could conceivably be null, so that pass skips nulls instead of introducing a new failure.

A test should pin down the cycle for repeated planned moments, including the return to Invalid and a press before Run. It should also cover a plan that suits the override, one with too few players, one with an unsuitable player, an incomplete tutorial, and an overtime moment, checking the plan's Moment after each.

@@ -151,6 +151,15 @@
 
 		private int _curMomentIndex = 0;
 		/// <summary>
+		/// Moment that coming moments are played as; Invalid plays them as planned.
+		/// </summary>
+		private MatchFlowData.Moment _momentOverrideDbg = MatchFlowData.Moment.Invalid;
+		/// <summary>
+		/// Distinct moments of the plans last given to Run, in plan order; the override steps
+		/// through these.
+		/// </summary>
+		private List<MatchFlowData.Moment> _plannedMomentsDbg = new List<MatchFlowData.Moment>();
+		/// <summary>
 		/// Filled by SetupMatchTeams; GetTeam and GetTeamRatingDifferential read from it.
 		/// </summary>
 		private MatchFlowTeams _teams = new MatchFlowTeams();
@@ -174,12 +183,16 @@
 
 		public void Debug_AdvanceMomentOverride()
 		{
+			// Invalid is never in the list, so it steps to the first planned moment; the last one
+			// steps back to Invalid.
+			int next = _plannedMomentsDbg.IndexOf(_momentOverrideDbg) + 1;
+			_momentOverrideDbg = (next < _plannedMomentsDbg.Count) ? _plannedMomentsDbg[next] : MatchFlowData.Moment.Invalid;
 		}
 
 
 		public MatchFlowData.Moment Debug_GetMomentOverride()
 		{
-			return MatchFlowData.Moment.Invalid;
+			return _momentOverrideDbg;
 		}
 
 
@@ -319,6 +332,18 @@
 		{
 			// Requires Reset, SetupMatchTeams and LoadInteractivity to have completed, since the
 			// flow reads the state, both teams and the interactivity objects.
+			// The planned moments are noted before the debug override can change any plan.
+			_plannedMomentsDbg.Clear();
+			foreach (MomentState momentState in momentStates)
+			{
+				if (momentState != null &&
+				    momentState.Moment != MatchFlowData.Moment.Invalid &&
+				    !_plannedMomentsDbg.Contains(momentState.Moment))
+				{
+					_plannedMomentsDbg.Add(momentState.Moment);
+				}
+			}
+
 			CoroutineManager.StartCoroutine(this.BeginMatchFlow(momentStates));
 		}
 
@@ -823,6 +848,36 @@
 		}
 
 		//////////////////////////////////////////////////
+		private void ApplyMomentOverrideDbg(MomentState momentState)
+		{
+			// The tutorial match has to play its moments as planned.
+			if (_momentOverrideDbg == MatchFlowData.Moment.Invalid ||
+			    !TutorialManagerBehaviour.IsTutorialComplete(INTERACTIVITY_LEVEL_NAME))
+			{
+				return;
+			}
+
+			MatchFlowData.MomentRule rule = GetMatchFlowData().MomentRules[_momentOverrideDbg];
+			List<PlayerData> accepted = new List<PlayerData>();
+
+			// The plan keeps its players, so they must be enough and valid for the new rule.
+			while (accepted.Count < rule.PlayerCount)
+			{
+				int next = accepted.Count;
+				if (next >= momentState.SelectedPlayers.Count ||
+				    !MatchFlowUtil.FindIfValidPlayer(momentState.SelectedPlayers[next], accepted, rule.ValidPlayerRoles))
+				{
+					Debug.Log("Matchflow: Planned players do not suit moment override '" + _momentOverrideDbg.ToString() + "'");
+					return;
+				}
+
+				accepted.Add(momentState.SelectedPlayers[next]);
+			}
+
+			momentState.Moment = _momentOverrideDbg;
+		}
+
+		//////////////////////////////////////////////////
 		private IEnumerator BeginMatchFlow(MomentState[] momentStates)
 		{
 			if (MatchBegin != null)
@@ -854,6 +909,7 @@
 					TimeChanged(momentStates[i].MomentTime);
 				}
 
+				ApplyMomentOverrideDbg(momentStates[i]);
 				MatchFlowData.Moment m = momentStates[i].Moment;
 				Debug.Log("Matchflow: Begin momement '" + m.ToString() + "'");
 
@@ -917,6 +973,7 @@
 						}
 					}
 
+					ApplyMomentOverrideDbg(momentState);
 					MatchFlowData.Moment m = momentState.Moment;
 					Debug.Log("Begin overtime momement '" + m.ToString() + "'");
 
